When a type has several injection mistakes, the scan of its fields, properties or parameters stops at the first one and throws. Someone wiring up a type with three unregistered dependencies has to fix one, run again, meet the next, and repeat. A failed scan should report every offending field, property or parameter type it covers in a single InjectException, one problem per line, in the order they are met, without repeating identical lines for parameters. A scan with just one problem must keep today's message exactly, and valid types must behave as they do now.

SearchFields, SearchProperties and BuildParams all share one shape: loop over the members, and throw an InjectException as soon as one of them is wrong. The failure comes early, at scan time, which is good, but it carries only the first problem. Everything after that member in the same loop goes unexamined, so the author of the type learns about the mistakes one run at a time.

Take a type Report with two public fields marked for injection, Log and Clock, met in that order. Under the present code the first pass through the loop throws "Injected field 'Log' in type 'Report', must be private", and Clock is never looked at. With the new behaviour both fields are checked, and the one exception holds that same sentence for Log, then a line break, then "Injected field 'Clock' in type 'Report', must be private". If only Log is public, the text is character for character what it is today.

The cause is simply that the throw sits inside the loop. I let each scan gather its message texts in a list, move on to the next member, and throw once the loop is done. The texts themselves stay as they are, odd wording included, because somebody may search for them. The exception type stays InjectException too, so a handler that catches it today still does.

I considered an AggregateException or a new exception type carrying a collection, but either one makes callers deal with something they do not handle now. Joining the messages with Environment.NewLine needs only the string argument that InjectException is already built with here. The joining and throwing go into one small private method, so that the three scans cannot drift apart in how they present a list.

I want every kind of mistake collected, not just missing registrations. If a broken visibility rule still threw at once, an unregistered field followed by a public one would report only the public one, and the message that appears today would vanish. With all of them gathered, the first line of the combined message is always the one the present code would have thrown, because the loop order is untouched and each member is still tested in the same sequence.

A member adds at most one problem. A public field is not tested for registration now, since the throw comes first, and moving on with continue keeps it that way. For a property the order is registration, then CanWrite, then the public setter. An unregistered property that is also read-only therefore reports the registration alone, as at present. Listing every fault of one member would be possible, but the later property checks partly follow from each other: a property without a setter would be called both read-only and non-public, which is noise.

Parameters need one extra step. Their message names the injected type and the parameter type, but not the parameter itself. A constructor taking two parameters of the same unregistered type with the same mapped name would thus produce two identical lines, which tell the reader nothing more than one does. BuildParams therefore skips a text it already holds. Fields and properties carry the member name in the message, so I leave that check out of their scans.

The scope is one scan, not a whole type. Injection calls SearchConstructor, SearchFields and BuildParams separately, the last one also for a factory delegate and for each injected method, and the first call to fail still ends the work. Merging across those calls would mean handing problems back to Injection instead of throwing, which alters what these public methods promise. Signatures and return values stay put, and a valid type reaches the same return with the same entries in the same order.

One consequence is that container.IsRegistered and Utility.FormatTypeName now run for members after the first bad one. That is probably harmless, since a registration query should not change the container and valid types already trigger it for every member, but it is worth a glance at IsRegistered. The comments also need care: the summary on BuildParams says that an unregistered pair throws, which should now speak of all pairs together, and the overview at the top of the file should mention the combined report.

Tests should pin the single-problem texts exactly, for a field, a property and a parameter. Next comes a type with two bad fields, checking both lines and their order, and one mixing an unregistered field with a public one in either order. For properties, an unregistered, a read-only and a privately settable one together should give three lines. For parameters, two different missing types give two lines, while the same missing type taken twice gives one. Finally, a fully registered type should return its entries with no exception.

@@ -2,9 +2,10 @@
  * Reflects over a type to find what can be injected and validates it against a container at scan
  * time. SearchConstructor, SearchFields, SearchProperties and BuildParams throw when a required
  * dependency is not registered or a member breaks the visibility rules, so a type fails when its
- * plan is built rather than on first use. The small info classes are immutable holders for the
- * reflected member, the dependency type and the optional mapped name that Injection later
- * resolves.
+ * plan is built rather than on first use. Each scan of fields, properties or parameters checks
+ * every member first and reports all the problems it found in one InjectException. The small
+ * info classes are immutable holders for the reflected member, the dependency type and the
+ * optional mapped name that Injection later resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +124,13 @@
         /// Walks the base chain because private fields of base classes are not returned for a
         /// derived type, and the DeclaringType check keeps each field once. A field needs exactly
         /// one Inject attribute, must be non-public, and its type and mapped name must already be
-        /// registered.
+        /// registered. Fields that break these rules are reported together once all of them have
+        /// been checked, with at most one problem per field.
         /// </summary>
         public static IEnumerable<FieldInjectInfo> SearchFields(Type injectType, Container container)
         {
             var result = new List<FieldInjectInfo>();
+            var problems = new List<string>();
             for (Type baseType = injectType; baseType != null; baseType = baseType.BaseType)
             {
                 foreach (var fieldInfo in baseType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -141,7 +144,8 @@
                     }
                     if (fieldInfo.IsPublic)
                     {
-                        throw new InjectException(string.Format("Injected field '{0}' in type '{1}', must be private", fieldInfo.Name, injectType.Name));
+                        problems.Add(string.Format("Injected field '{0}' in type '{1}', must be private", fieldInfo.Name, injectType.Name));
+                        continue;
                     }
                     var mapName = ((Inject)atrs[0]).MappedName;
                     var type = fieldInfo.FieldType;
@@ -149,22 +153,26 @@
                     // type is scanned.
                     if (!container.IsRegistered(type, mapName))
                     {
-                        throw new InjectException(string.Format("Can't inject field '{0}' in type '{1}', type {2} don't registred", fieldInfo.Name, injectType.Name, Utility.FormatTypeName(fieldInfo.FieldType, mapName)));
+                        problems.Add(string.Format("Can't inject field '{0}' in type '{1}', type {2} don't registred", fieldInfo.Name, injectType.Name, Utility.FormatTypeName(fieldInfo.FieldType, mapName)));
+                        continue;
                     }
                     result.Add(new FieldInjectInfo(fieldInfo, fieldInfo.FieldType, mapName));
                 }
             }
+            ThrowIfAny(problems);
             return result;
         }
 
         /// <summary>
         /// Unlike fields, properties need a public setter. Only properties returned by
         /// GetProperties on injectType itself are considered, so private properties declared in
-        /// base classes are not seen.
+        /// base classes are not seen. Offending properties are reported together once all of them
+        /// have been checked; each one gives only the first problem found for it.
         /// </summary>
         public static IEnumerable<PropertyInjectInfo> SearchProperties(Type injectType, Container container)
         {
             var returnList = new List<PropertyInjectInfo>();
+            var problems = new List<string>();
             foreach (var property in injectType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 var atrs = property.GetCustomAttributes(typeof(Inject), true);
@@ -176,24 +184,28 @@
                 var type = property.PropertyType;
                 if (!container.IsRegistered(type, mapName))
                 {
-                    throw new InjectException(string.Format("Can't inject property '{0}' in type '{1}', type {2} don't registred", property.Name, injectType.Name, Utility.FormatTypeName(property.PropertyType, mapName)));
+                    problems.Add(string.Format("Can't inject property '{0}' in type '{1}', type {2} don't registred", property.Name, injectType.Name, Utility.FormatTypeName(property.PropertyType, mapName)));
+                    continue;
                 }
                 // CanWrite is checked before GetSetMethod because GetSetMethod with no arguments
                 // returns null for a non-public setter. A property with only a private setter
                 // passes CanWrite but fails the public check below.
                 if (!property.CanWrite)
                 {
-                    throw new InjectException(string.Format("Can't inject property '{0}' in type '{1}', it readonly", property.Name, injectType.Name));
+                    problems.Add(string.Format("Can't inject property '{0}' in type '{1}', it readonly", property.Name, injectType.Name));
+                    continue;
                 }
 
                 var method = property.GetSetMethod();
                 if (method == null || !method.IsPublic)
                 {
-                    throw new InjectException(string.Format("Non public injection property '{0}' in {1}", property.Name, injectType.Name));
+                    problems.Add(string.Format("Non public injection property '{0}' in {1}", property.Name, injectType.Name));
+                    continue;
                 }
 
                 returnList.Add(new PropertyInjectInfo(method, property.PropertyType, mapName));
             }
+            ThrowIfAny(problems);
             return returnList;
         }
 
@@ -245,12 +257,14 @@
 
         /// <summary>
         /// Produces one entry per parameter in declaration order; a parameter without an Inject
-        /// attribute resolves by type with a null name. An unregistered type and name pair throws,
-        /// and the message names injectType rather than the method.
+        /// attribute resolves by type with a null name. Unregistered type and name pairs throw
+        /// together once every parameter has been checked, and the message names injectType rather
+        /// than the method.
         /// </summary>
         public static ParameterInjectInfo[] BuildParams(Type injectType, Container container, IEnumerable<ParameterInfo> paramsInfo)
         {
             var paramList = new List<ParameterInjectInfo>();
+            var problems = new List<string>();
             foreach (var paramInfo in paramsInfo)
             {
                 string mapName = null;
@@ -261,12 +275,32 @@
                 }
                 if (!container.IsRegistered(paramInfo.ParameterType, mapName))
                 {
-                    throw new InjectException(string.Format("Can't inject in type '{0}', type '{1}' don't registred", injectType.Name, Utility.FormatTypeName(paramInfo.ParameterType, mapName)));
+                    var problem = string.Format("Can't inject in type '{0}', type '{1}' don't registred", injectType.Name, Utility.FormatTypeName(paramInfo.ParameterType, mapName));
+                    // The text does not name the parameter, so two parameters of the same missing
+                    // type would otherwise give the same line twice.
+                    if (!problems.Contains(problem))
+                    {
+                        problems.Add(problem);
+                    }
+                    continue;
                 }
 
                 paramList.Add(new ParameterInjectInfo(paramInfo.ParameterType, mapName));
             }
+            ThrowIfAny(problems);
             return paramList.ToArray();
+        }
+
+        /// <summary>
+        /// Throws one InjectException holding every problem of a scan, one per line in the order
+        /// they were found. A single problem gives its own text alone, and none does nothing.
+        /// </summary>
+        static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InjectException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
     }
 }
